A character always comes up in the clothes it has equipped, even where the scene wants it in the last-clothes outfit from the beginning. Let each object be set up to start in that outfit, for boys and girls alike. Objects that don't ask for it must start as they do today.

Start fetches the SkeletonAnimation and then decides what to wear from type alone: zero leads to ChangeClothesBoy, and the comment on type says any other value selects the girl layout. Nothing on the component lets a scene ask for the last-clothes outfit at that point. A caller can't easily get there sooner either, because skeletonAnim is only assigned in Start, so a routine that needs it has to wait until Start has already dressed the character. PlayerController already calls ChangeLastClothesBoy and ChangeLastClothesGirl, so the outfit exists and only the starting choice is missing.

I want a public bool beside type, because that is how this component is already configured and it shows up in the inspector the same way. Turning type into a set of four values would also work, but it would mix the rig with the outfit, and today every non-zero value means girl, so a new number would change what existing values mean. Making the last-clothes methods callable before Start would be a wider change and would still leave Start to overwrite the result.

With type 0 and the option off, Start calls ChangeClothesBoy exactly as now. With type 0 and the option on, it calls ChangeLastClothesBoy instead, where the present lines would still call ChangeClothesBoy. With type 1 and the option on, it calls ChangeLastClothesGirl. The bool defaults to false, so components that Bag and GamePlay create through AddComponent keep their current start, and either can set the option right after adding the component, since Start runs later.

The option governs only the first outfit. A later call to ChangeClothesBoy or ChangeClothesGirl should still put the equipped items on, and the comment on the field should say so. A test should cover both values of type with the option on and off, checking which routine's attachments end up on the skeleton, and then confirm that a later equipment change still takes effect.

@@ -24,6 +24,11 @@
     /// Zero selects the boy slot layout in Start; any other value selects the girl layout.
     /// </summary>
     public int type;
+    /// <summary>
+    /// When true, Start applies the last-clothes outfit for type instead of the equipped clothing.
+    /// Only the first outfit is affected; later ChangeClothes calls work as usual.
+    /// </summary>
+    public bool startInLastClothes = false;
 
     SkeletonAnimation skeletonAnim;
 
@@ -66,7 +71,19 @@
         skeletonAnim = GetComponent<SkeletonAnimation>();
         // The girl routine reads slot indices that are different from the boy routine's, so type
         // has to match the rig on this object.
-        if (type == 0)
+        if (startInLastClothes)
+        {
+            // Same boy or girl split as below, but the equipped items are not consulted.
+            if (type == 0)
+            {
+                ChangeLastClothesBoy();
+            }
+            else
+            {
+                ChangeLastClothesGirl();
+            }
+        }
+        else if (type == 0)
         {
             ChangeClothesBoy();
         }
